The boss's timed volleys are written out by hand three times: attack id 4, A3 and A4 each call a method once and then queue two more calls by typing the method's name as a string. A comment already warns that renaming A1, A2 or A3 would silently break those delayed shots. Choosing a random move point is also repeated in three places, and the too-close check in MoveToRandomPosition appears twice. I want this tidied so a rename breaks the build instead of the fight. Shot counts, delays and movement must stay exactly as they are.

Three places build a burst the same way. Attack id 4 calls A3 and then runs Invoke("A3", 0.05555f) and Invoke("A3", 0.11111f). A3 calls A2 and then runs Invoke("A2", 0.16660f) and Invoke("A2", 0.3333f). A4 follows the same pattern with A1 and the same two delays. Invoke finds its target by name when it runs. Nothing checks at build time that "A2" still names a method, and the comment under case 4 says so. If a method is renamed, the first shot of each burst still fires and the follow-ups are lost with no error at compile time, which is easy to miss while playing.

The other repetition is movePositions[Random.Range(0, movePositions.Length)]. Start uses it once and MoveToRandomPosition uses it twice. MoveToRandomPosition also tests the distance twice: first with an outer if for "closer than 0.5", then inside the retry loop with the opposite test to break out. The logic is correct but longer than it needs to be.

For the volleys I want one private helper. It takes the shot as a System.Action and a params list of delays. It fires the shot immediately and starts one short coroutine per delay, which waits WaitForSeconds(delay) and then fires the shot again. Because the shot is a method group and not a string, renaming A1, A2 or A3 updates the call or fails to compile. Each delay is counted from the moment of the call, as with the separate Invoke calls today, so the listed delays keep their meaning. I pass the delays one by one instead of a spacing and a count because the existing values are not exact multiples: 0.16660 doubled is 0.3332, not 0.3333. I don't want to change the timing, even by that small amount.

Another option is to keep Invoke and write nameof(A2). That removes the magic string but leaves the three call sites duplicated, and the first shot still has to be written separately each time. The delegate version handles both problems. It needs `using System.Collections;` for IEnumerator. I write System.Action in full instead of adding `using System;`, because that import would make the existing Random.Range calls ambiguous between UnityEngine.Random and System.Random.

The follow-up shots now run as coroutines on this component. Since Die calls Destroy(gameObject), pending follow-ups end when the boss dies. WaitForSeconds uses scaled time, and so does Invoke, so slow motion or a pause affects them the same way as before. A1, A2, A3 and A4 stay public with the same signatures. Anything outside this class that triggers them by name, such as an animation event or another Invoke, still finds them. Attack keeps its switch and its ids, and the doc comments on Attack and A4 stay true: id 4 still gives nine aimed shots and A4 still gives three rings.

For the nested case, take id 4 at time t. Today A3 runs at t, t+0.05555 and t+0.11111, and each run calls A2 at once and again 0.1666 and 0.3333 later. That is nine ShootAtPlayer calls, the last near t+0.4444. With the helper, FireVolley(A3, 0.05555f, 0.11111f) calls A3 at t and schedules it at the same two offsets. Each A3 calls FireVolley(A2, 0.16660f, 0.3333f), so the nine shots land at the same moments. A4 gives ShootRing(24) at t, t+0.1666 and t+0.3333, as before. A1 still copies projectilePrefab into rs each time.

For movement, a small private helper returns one random entry of movePositions. Start uses it inside its existing non-empty check, and MoveToRandomPosition uses it after its own empty check, so neither call can index an empty array. I replace the if-plus-loop-with-break with a single for loop. It re-rolls while i < 5 and the current pick is still closer than 0.5.

The retry behaviour should match the current code exactly. Today, if the first pick is close, the loop draws up to five new picks and stops at the first far one. The new loop checks the first pick before any redraw and checks each redraw before the next. So it also stops at the first pick that is at least 0.5 away, and it draws at most five more. Suppose there are two move points and the boss stands on point A. The first pick is A, then the loop draws B and stops, in both versions. If every draw is A, both versions end with A after five redraws and walk there, which just ends the move immediately as before. If the first pick is already far, neither version draws again, so the order of Random calls is unchanged too.

The changes touch six places: the import, Start, case 4, the A3 and A4 bodies, the target selection in MoveToRandomPosition, and the new helpers above the rs field. The comment under case 4 about renames breaking Invoke is no longer true once the strings are gone, so it goes. The helper's own doc comment explains why it takes a delegate.

A play-mode test should call Attack(4) against a RingShooter stub that records timestamps. It should check for exactly nine ShootAtPlayer calls at offsets near 0, 0.0556, 0.1111, 0.1666, 0.2222, 0.2777, 0.3333, 0.3889 and 0.4444. Attack(3) should give three ShootRing(24) calls. A second test should seed Random, give two move points, and check that the chosen target and the number of Random draws are unchanged. A third test should kill the boss mid-volley and check that no shots come after it is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -49,7 +50,7 @@
         // Initialize position to a random move position if available
         if (movePositions != null && movePositions.Length > 0)
         {
-            transform.position = movePositions[Random.Range(0, movePositions.Length)].position;
+            transform.position = PickMovePosition().position;
         }
     }
     
@@ -129,11 +130,7 @@
                 A4();
                 break;
             case 4:
-                A3();
-                // Invoke looks the method up by name, so renaming A1, A2 or A3 silently breaks
-                // these delayed calls.
-                Invoke("A3", 0.05555f);
-                Invoke("A3", 0.11111f);
+                FireVolley(A3, 0.05555f, 0.11111f);
                 break;
                 case 5:
                 A0();
@@ -170,9 +167,7 @@
     }
     public void A3()
     {
-        A2();
-        Invoke("A2", 0.16660f);
-        Invoke("A2", 0.3333f);
+        FireVolley(A2, 0.16660f, 0.3333f);
     }
     
     /// <summary>
@@ -180,9 +175,7 @@
     /// </summary>
     public void A4()
     {
-        A1();
-        Invoke("A1", 0.16660f);
-        Invoke("A1", 0.3333f);
+        FireVolley(A1, 0.16660f, 0.3333f);
     }
     
     // Method to move to a random position
@@ -201,25 +194,44 @@
         }
         
         // Get a valid random position
-        Transform targetPosition = movePositions[Random.Range(0, movePositions.Length)];
-        
-        // Make sure we're not trying to move to our current position
-        if (Vector3.Distance(transform.position, targetPosition.position) < 0.5f)
-        {
-            // Find another position if too close
-            for (int i = 0; i < 5; i++) // Try up to 5 times
-            {
-                targetPosition = movePositions[Random.Range(0, movePositions.Length)];
-                if (Vector3.Distance(transform.position, targetPosition.position) >= 0.5f)
-                {
-                    break;
-                }
-            }
+        Transform targetPosition = PickMovePosition();
+        
+        // Re-roll up to 5 times while the pick is too close to our current position
+        for (int i = 0; i < 5 && Vector3.Distance(transform.position, targetPosition.position) < 0.5f; i++)
+        {
+            targetPosition = PickMovePosition();
         }
         
         currentTarget = targetPosition;
         isMoving = true;
         
+    }
+
+    /// <summary>
+    /// Picks one of the move positions at random; callers check that movePositions is not empty.
+    /// </summary>
+    private Transform PickMovePosition()
+    {
+        return movePositions[Random.Range(0, movePositions.Length)];
+    }
+
+    /// <summary>
+    /// Fires the shot now and once more after each delay, every delay counted from this call.
+    /// The shot is held as a delegate, not a method name, so renaming it cannot silently drop shots.
+    /// </summary>
+    private void FireVolley(System.Action shot, params float[] delays)
+    {
+        shot();
+        foreach (float delay in delays)
+        {
+            StartCoroutine(FireAfter(shot, delay));
+        }
+    }
+
+    private IEnumerator FireAfter(System.Action shot, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        shot();
     }
 
     public RingShooter rs;
